The weighted exercise popups have a heading label, but nothing ever fills it. On the weight step the user sees a list of numbers with no reminder of which exercise they belong to. They also cannot tell that the list may stop short because it is capped by their stored weight. On the repetition step that follows, the chosen weight is no longer shown at all. The heading should show the exercise's readable name. On the weight step it should also show the heaviest weight offered, and on the repetition step the weight just picked.

The handler declares `weightedPopUpHeading` next to `MuscleGroupHeading` on one line, but only `MuscleGroupHeading` is ever written, in `MusclePressed`. The weighted flow runs `ScrollWeightsToBeDisplayed`, which fills the weight grid through `ShowWeightedScrollW`. `OnSelectPressedWeight` then moves to the repetition grid through `ShowWeightedScrollR`. Neither step touches the heading, so it probably keeps whatever text the scene was authored with. It is the same for every exercise.

This matters more than it first seems. In each case of `ScrollWeightsToBeDisplayed`, the fixed upper limit is lowered to `float.Parse(checkUserPotential.weight)` when the user's weight is smaller. Two users looking at the same exercise can get lists that end in different places, and nothing tells them why. Take dumbbellfly with a stored weight of 100. The list is 5..75 in steps of 5 and then 77.5..100 in steps of 2.5. With a stored weight of 200 it runs on to 120. The list itself is the only hint. By the time the repetition step opens, `ShowWeightedScrollR` has called `DestroyItems`, so the weight items are gone and only `weightCount` remembers the choice.

So I want the heading to read like "Dumbbell Fly (up to 100)" on the weight step and "Dumbbell Fly (77.5)" on the repetition step. Both steps show the exercise's display name.

The display names already live in `ExerciseNameFormatter`, but that method is keyed by a 1-based position in `GameManager.instance.getExerciseNameEntityList`. That list is the wrong source at this point. `DestroyItems` clears it whenever the exercise grid has children, and the weight step runs after an exercise has been picked from that grid. I also have no position at hand, only the raw name in `GameManager.instance.AnimName`. That name is what `ScrollWeightsToBeDisplayed` switches on and what the exercise button writes before the weight flow starts. I will move the existing switch into a new internal method that takes the raw exercise name and returns the display name, or an empty string for an unlisted name, exactly as today. `ExerciseNameFormatter` becomes a one-line call that indexes the list and passes the `exe_name` on. It keeps its signature, its empty-string result for unknown names, and its ArgumentOutOfRangeException for a bad position, because the list indexer still does the lookup. The case labels and display strings stay character for character, so `CreateItems` labels its grid items exactly as before.

I could have copied the switch into a second method, or built the heading inside each case of `ScrollWeightsToBeDisplayed`. The copy would let the two name tables drift apart. The per-case approach would spread the same code over five case groups, one of which (`overheadextension`) has no braces and already needs a renamed local to avoid a clash. One name table and one place that writes the weight-step heading is simpler.

The natural place for the weight-step heading is `ShowWeightedScrollW`. It is the single point every case of `ScrollWeightsToBeDisplayed` goes through, and it is where the weights are dequeued. The queue is emptied there, so I cannot ask it for its last element afterwards. Instead I read each dequeued value into a local and keep the largest one seen in a nullable float. The lists are built in ascending order, so this is always the last item, but tracking the maximum does not rely on that. The item name is still that value's `ToString()`, so the names parsed by `RegisterDragW` and for the initial `weightCount` are unchanged. The label text still equals the name. The heaviest value is formatted with the same `ToString()`, so the heading and the last list item read the same under any culture. If the queue is empty the nullable stays null, and the heading shows only the name rather than "up to" with nothing after it.

For the repetition step I write the heading in `ShowWeightedScrollR` after `repCount` has been seeded. At that point `weightCount` still holds the weight chosen on the previous step. `weightCount` is null before any weight list was built. It is 0 when nothing was centered, which `ShowWeightedScrollW` uses as its "nothing centered" value and which no weight list ever contains. In both cases I show only the name, because showing "(0)" would look like a real choice.

A small private helper builds the text from a raw name and an optional weight text. It looks up the display name and falls back to the raw name when the lookup gives an empty string. That way an exercise missing from the table still gets a readable heading instead of a bare " (up to 50)". It also maps a null name to an empty string, so `AnimName` being null cannot put null into the label. When the weight text is non-empty it is appended in parentheses.

There is one more edge. The label is a serialized scene reference, and it is probably not wired in every scene or test rig. The test setup builds its handler by assigning grids and items one by one, and I should not assume it assigns this label. So both writes are guarded by a null check on `weightedPopUpHeading`. Without the guard, a rig that never sets the label would start throwing NullReferenceException from `ScrollWeightsToBeDisplayed` and `ShowWeightedScrollR`. Those methods run today and must keep running.

Nothing sent to the server changes. `OnTrainPressedWeight` still sends `repCount` and `weightCount` as before. Item names, grid contents, item counts and the drag handlers are untouched, so the existing checks on child counts still hold. An unlisted `AnimName` still builds no list in `ScrollWeightsToBeDisplayed`, so `ShowWeightedScrollW` is not called and the heading keeps its previous text. I will say that in the method's summary so it is not mistaken for an oversight.

Two more examples give concrete values. Benchpress with a stored weight of 52 gives stepCount = (int)(52 / 5) - 1 = 9 items, 10..50. Today the heading is whatever the scene had. Afterwards it reads "Bench Press (up to 50)". Overheadextension with a stored weight of 60 gives 5..40 and then 42.5..60, so the heading becomes "Overhead Extension (up to 60)". If the user centers 42.5 and presses select, the repetition step heading becomes "Overhead Extension (42.5)".

The comments need matching updates. The single field line is split so that `weightedPopUpHeading` gets a summary saying who writes it. The summaries of `ScrollWeightsToBeDisplayed`, `ShowWeightedScrollW` and `ShowWeightedScrollR` should mention the heading. The old summary on `ExerciseNameFormatter` describes both the lookup and the unknown-name result; I split that across the two methods so each statement stays true of the method it sits on.

A test should set a label on the handler, put a known weight in the user potential, set `AnimName` to dumbbellfly and call `ScrollWeightsToBeDisplayed`. With a stored weight of 100 it should assert "Dumbbell Fly (up to 100)". It should then set `weightCount` to 77.5, call `ShowWeightedScrollR` and assert "Dumbbell Fly (77.5)". A second case should leave the label unassigned and check that both calls still build their grids without throwing. A third should use a name outside the table to pin down the raw-name fallback.

@@ -28,7 +28,13 @@
     public GameObject gridCardio;
     public GameObject gridItem;
     public GameObject gridItemRep;
-    public UILabel MuscleGroupHeading, weightedPopUpHeading;
+    public UILabel MuscleGroupHeading;
+    /// <summary>
+    /// Heading of the weighted popups. ShowWeightedScrollW writes the exercise's display name with
+    /// the heaviest weight offered, and ShowWeightedScrollR writes it with the chosen weight. Left
+    /// alone when not assigned.
+    /// </summary>
+    public UILabel weightedPopUpHeading;
     public GameObject SelectMusclePopUp, selectRepPopUp, cardioPopUp, selectWeightPopUpW, selectWeightPopUpR;
     /// <summary>
     /// Taken from CharacterManager on the first enable and kept after that.
@@ -318,8 +324,8 @@
     /// <summary>
     /// Builds the weight choices for GameManager.AnimName and hands them to ShowWeightedScrollW.
     /// Each case has a fixed upper limit, lowered to the user's stored weight when that is smaller;
-    /// an animation name not listed builds no list. float.Parse throws FormatException if the
-    /// stored weight is not a number.
+    /// an animation name not listed builds no list and leaves the weighted heading as it was.
+    /// float.Parse throws FormatException if the stored weight is not a number.
     /// </summary>
     public void ScrollWeightsToBeDisplayed()
     {
@@ -547,13 +553,37 @@
     }
     
     /// <summary>
-    /// Turns the exe_name at the 1-based position value into a display name. A name not listed
-    /// gives an empty string, and a value outside 1..Count throws ArgumentOutOfRangeException.
+    /// Builds the weighted popup heading: the display name, or the raw name when it has none,
+    /// followed by weightText in parentheses when weightText is not empty.
+    /// </summary>
+    private string WeightedHeadingText(string exerciseName, string weightText)
+    {
+        string heading = ExerciseDisplayName(exerciseName);
+        if (string.IsNullOrEmpty(heading))
+        { heading = exerciseName ?? string.Empty; }
+
+        if (!string.IsNullOrEmpty(weightText))
+        { heading = heading + " (" + weightText + ")"; }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Turns the exe_name at the 1-based position value into a display name. A value outside
+    /// 1..Count throws ArgumentOutOfRangeException.
     /// </summary>
     internal string ExerciseNameFormatter(int value)
     {
+        return ExerciseDisplayName(GameManager.instance.getExerciseNameEntityList[value - 1].exe_name);
+    }
+
+    /// <summary>
+    /// Turns a raw exe_name into a display name. A name not listed gives an empty string.
+    /// </summary>
+    internal string ExerciseDisplayName(string exerciseName)
+    {
         string displayName = string.Empty;
-        switch (GameManager.instance.getExerciseNameEntityList[value - 1].exe_name)
+        switch (exerciseName)
         {
             case "pushup": { displayName = "Push Up"; break; }
             case "diamondpushup": { displayName = "Diamond Push Up"; break; }
@@ -671,7 +701,8 @@
     }
     
     /// <summary>
-    /// Adds one item per queued weight to the weight grid, emptying the queue. The grid is not
+    /// Adds one item per queued weight to the weight grid, emptying the queue, and writes the
+    /// exercise's display name and the heaviest weight into the weighted heading. The grid is not
     /// cleared here; DestroyItems does that.
     /// </summary>
     public void ShowWeightedScrollW(Queue<float> queueFloat)
@@ -680,6 +711,8 @@
         // Read once before the loop because each Dequeue shrinks the queue; a loop on the live
         // Count would stop halfway, after 12 of 24 items.
         int count = queueFloat.Count;
+        // The queue is empty after the loop, so the heaviest weight is kept while dequeuing.
+        float? heaviest = null;
         for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(gridItemRep) as GameObject;
@@ -689,9 +722,19 @@
             obj.transform.localScale = gridItemRep.transform.localScale;
 
             // The item name is the float's text, so 77.5 becomes "77.5" under the current culture.
-            obj.name = (queueFloat.Dequeue()).ToString();
+            float weight = queueFloat.Dequeue();
+            obj.name = weight.ToString();
             UILabel objText = obj.GetComponentInChildren<UILabel>();
             objText.text = (obj.name);
+
+            if (heaviest == null || weight > heaviest.Value)
+            { heaviest = weight; }
+        }
+
+        // Uses the same ToString as the item names, so the heading matches the last list item.
+        if (weightedPopUpHeading != null)
+        {
+            weightedPopUpHeading.text = WeightedHeadingText(GameManager.instance.AnimName, heaviest != null ? "up to " + heaviest.Value.ToString() : string.Empty);
         }
         gridWeight.AddComponent<UICenterOnChild>();
         gridWeight.GetComponent<UIGrid>().repositionNow = true;
@@ -716,7 +759,8 @@
     
     /// <summary>
     /// Builds the repetition list for weighted exercises in its own grid. Its DestroyItems call
-    /// also removes the weight items, while weightCount keeps the weight chosen before.
+    /// also removes the weight items, while weightCount keeps the weight chosen before; that weight
+    /// is shown in the weighted heading next to the exercise's display name.
     /// </summary>
     public void ShowWeightedScrollR()
     {
@@ -741,6 +785,13 @@
 
         GameObject centeredWeightRep = gridWeightRep.GetComponent<UICenterOnChild>().centeredObject;
         repCount = centeredWeightRep != null ? int.Parse(centeredWeightRep.name) : 0;
+
+        // A null weightCount means no weight list was built, and 0 means nothing was centered;
+        // no weight list contains 0, so in both cases only the name is shown.
+        if (weightedPopUpHeading != null)
+        {
+            weightedPopUpHeading.text = WeightedHeadingText(GameManager.instance.AnimName, (weightCount != null && weightCount.Value > 0) ? weightCount.Value.ToString() : string.Empty);
+        }
         W_repScroll.ResetPosition();
 
         W_repScroll.onDragFinished -= RegisterDragR;
